The code that builds and renders the report overview repeats itself. The rule that skips blank texts and separates the rest with an empty line is written twice. So are the pattern that recognises a heading-only line and the sequence that brings an overview into its current form. The two layouts for fresh reports also sit inline among the control flow of `From`, which makes them hard to compare.

Please tidy this so that each rule is stated once and each layout reads on its own. Overviews and rendered text must stay exactly as they are, because stored cases and the editor's change check depend on them.

I start with what is really repeated. `WithBloodPressureInFindings` builds an array of `Befund` and the RR line, filters out blank entries and joins them with `"\r\n\r\n"`. `Join` does the same filtering and uses the same separator, only with labels on top. If someone changes the separator or the idea of blank in one of them, findings with a folded-in blood pressure drift away from every other section.

The second repetition is the heading pattern. `WithCurrentLayout` looks for a line holding only "Aktueller Zustand:" and, a few lines further on, strips lines holding only "Plan:". Both regular expressions are the same apart from the label: multiline mode, optional spaces or tabs, an optional carriage return, then an optional newline. It takes a careful read to confirm that the two really match, and a correction to one is easily forgotten in the other.

The third is the pair `WithCurrentLayout().WithBloodPressureInFindings()`, which stands both in `From` for a stored overview and in `ToText`. These two places have to agree on what the current form of an overview is, so I want that form to have one name, `Normalized`, and both to use it.

`From` itself mixes the choice of layout with the content of the layouts. I move the plain layout and the conversation-summary layout into a small method each, so `From` only decides: stored overview, summary or plain. In the plain layout I name the `RR` and `AktuellerZustand` arguments, because two bare empty strings in a five-part constructor say nothing to a reader. The comment explaining why the current state is empty rather than null moves along with it.

It is tempting to go further and send all three sources through `Normalized`. I decide against that. A conversation summary only gets the blood pressure step today, and the layout step treats a null current state as a sign of older combined text. `report.AktuellerZustand` is probably never null, but that still has to be checked, and a refactoring should not rest on it. So the summary keeps exactly its one step and the plain report keeps none.

For joining, the obvious shortcut is to let `WithBloodPressureInFindings` call `Join` with "RR" as the label. That would change the text: `Join` puts a labelled text on the line after its label, while the blood pressure belongs on the same line, as in "RR: 120/80". The shared part is therefore the level below labels, a `JoinBlocks` that drops blank blocks and separates the others. `Join` turns each pair into a block and hands them over.

That split has one trap. If I label first and filter afterwards without care, a blank text under a label becomes something like "Medikamente:" plus a line break, which is no longer blank and would survive as an empty heading. `Block` therefore returns an empty string for a blank text before it looks at the label. Given a blank "Medikamente" and "Tabak" with the text "nein", the present `Join` yields "Tabak:\r\nnein", and the new path yields the same: the first block is empty and is dropped.

For the blood pressure, take an empty `Befund` and an RR of " 120/80 ". The present lines filter out the empty findings and give "RR: 120/80"; the new lines pass the same two strings to `JoinBlocks` and give the same. With `Befund` set to "Herz o.B.", both versions give "Herz o.B.\r\n\r\nRR: 120/80". Clearing RR afterwards stays as it is, so a repeated call still does not add the value twice.

For the heading pattern I let `HeadingLine` return the pattern text, not a `Regex` object. The code can then keep calling the static `Regex.Match` and `Regex.Replace`, with the same pattern strings reaching them as before. A therapy text of "Plan:\r\nKontrolle" still becomes "Kontrolle". The label goes into the pattern unescaped, which is fine for the two fixed labels in use, neither of which contains a special character; the comment on the helper says so, in case someone adds a label later.

On the calling side nothing has to move. The overview editor calls `From` and compares `ToText` results after removing carriage returns, and the case document renders a stored overview with `ToText`. Both signatures stay, and all the new helpers are private. A difference of even one blank line could make an untouched overview look edited or alter how a stored case reads, which is why I treat the exact text as fixed.

A test should pin the text and not the structure. Useful cases are a stored overview with a null current state, a combined history and an RR value, passed through both `From` and `ToText`; a summary with some blank fields, to show that no orphaned heading appears; and a plain report, to show that its current state is an empty string. Each should compare the complete string including `\r\n`, since the separator is the very thing that now lives in one place. The header comment also needs a small update, so that it says where both steps are applied together.

@@ -2,8 +2,8 @@
  * Builds a report overview with history, findings, therapy and current state from report sections,
  * and renders it as labelled text. From uses a stored overview if there is one, otherwise a plain
  * layout or a conversation-summary layout. WithCurrentLayout splits older combined text into the
- * current fields, and WithBloodPressureInFindings folds RR into the findings. ToText applies both
- * steps before joining.
+ * current fields, and WithBloodPressureInFindings folds RR into the findings. Normalized applies
+ * both steps, to a stored overview in From and in ToText before joining.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,24 +20,32 @@
     public static ReportOverview From(ReportSections report)
     {
         if (report.Overview != null)
-            return report.Overview.WithCurrentLayout().WithBloodPressureInFindings();
+            return report.Overview.Normalized();
 
-        if (!report.IsConversationSummary)
-        {
-            // Non-summary reports carry no RR. AktuellerZustand is "" rather than null, so
-            // WithCurrentLayout later returns the record unchanged.
-            return new(report.Anamnese, report.Befund, "",
-                Join(("Beurteilung", report.Beurteilung), ("", report.Vorgehen),
-                    ("Unklarheiten", report.Unklarheiten)), "");
-        }
+        return report.IsConversationSummary
+            ? FromConversationSummary(report).WithBloodPressureInFindings()
+            : FromPlainReport(report);
+    }
 
-        return new ReportOverview(
-            Join(("Kontaktgrund", report.Kontaktgrund), ("Frühere Krankheiten", report.FruehereKrankheiten),
-                ("Medikamente", report.Medikamente), ("Allergien", report.Allergien), ("Tabak", report.Tabak)),
-            report.Befund, report.RR,
-            Join(("Beurteilung", report.Beurteilung), ("", report.Therapie)), report.AktuellerZustand)
-            .WithBloodPressureInFindings();
-    }
+    // Non-summary reports carry no RR. AktuellerZustand is "" rather than null, so
+    // WithCurrentLayout later returns the record unchanged.
+    static ReportOverview FromPlainReport(ReportSections report) => new(
+        report.Anamnese,
+        report.Befund,
+        RR: "",
+        Join(("Beurteilung", report.Beurteilung), ("", report.Vorgehen),
+            ("Unklarheiten", report.Unklarheiten)),
+        AktuellerZustand: "");
+
+    static ReportOverview FromConversationSummary(ReportSections report) => new(
+        Join(("Kontaktgrund", report.Kontaktgrund), ("Frühere Krankheiten", report.FruehereKrankheiten),
+            ("Medikamente", report.Medikamente), ("Allergien", report.Allergien), ("Tabak", report.Tabak)),
+        report.Befund,
+        report.RR,
+        Join(("Beurteilung", report.Beurteilung), ("", report.Therapie)),
+        report.AktuellerZustand);
+
+    ReportOverview Normalized() => WithCurrentLayout().WithBloodPressureInFindings();
 
     ReportOverview WithCurrentLayout()
     {
@@ -47,11 +55,11 @@
         // Matches a line holding only "Aktueller Zustand:". Text before it stays history and text
         // after it becomes the current state. Without a match, current is "", which also marks the
         // record as converted.
-        var m = Regex.Match(Anamnese, @"(?m)^Aktueller Zustand:[ \t]*\r?$\n?");
+        var m = Regex.Match(Anamnese, HeadingLine("Aktueller Zustand"));
         var anamnese = m.Success ? Anamnese[..m.Index].TrimEnd() : Anamnese;
         var current = m.Success ? Anamnese[(m.Index + m.Length)..].Trim() : "";
         // Drops any line holding only a "Plan:" heading from the therapy text.
-        var plan = Regex.Replace(Therapie, @"(?m)^Plan:[ \t]*\r?$\n?", "").Trim();
+        var plan = Regex.Replace(Therapie, HeadingLine("Plan"), "").Trim();
         return this with { Anamnese = anamnese, AktuellerZustand = current, Therapie = plan };
     }
 
@@ -62,8 +70,7 @@
 
         // With an empty Befund and RR " 120/80 ", the result is "RR: 120/80". Clearing RR makes a
         // repeat call return unchanged.
-        var findings = string.Join("\r\n\r\n", new[] { Befund, $"RR: {RR.Trim()}" }
-            .Where(s => !string.IsNullOrWhiteSpace(s)));
+        var findings = JoinBlocks(Befund, $"RR: {RR.Trim()}");
         return this with { Befund = findings, RR = "" };
     }
 
@@ -71,13 +78,24 @@
     /// Blank texts are skipped, an empty label emits the bare text, and parts are separated by a
     /// blank line.
     /// </summary>
-    static string Join(params (string Label, string Text)[] parts) => string.Join("\r\n\r\n",
-        parts.Where(p => !string.IsNullOrWhiteSpace(p.Text))
-            .Select(p => p.Label.Length == 0 ? p.Text : $"{p.Label}:\r\n{p.Text}"));
+    static string Join(params (string Label, string Text)[] parts) =>
+        JoinBlocks(parts.Select(p => Block(p.Label, p.Text)).ToArray());
+
+    // A blank text gives an empty block even with a label, so no heading is left without content.
+    static string Block(string label, string text) =>
+        string.IsNullOrWhiteSpace(text) ? ""
+        : label.Length == 0 ? text
+        : $"{label}:\r\n{text}";
+
+    static string JoinBlocks(params string[] blocks) =>
+        string.Join("\r\n\r\n", blocks.Where(b => !string.IsNullOrWhiteSpace(b)));
+
+    // Pattern for a line holding only "label:", including its line break. The label is not escaped.
+    static string HeadingLine(string label) => $@"(?m)^{label}:[ \t]*\r?$\n?";
 
     public string ToText()
     {
-        var overview = WithCurrentLayout().WithBloodPressureInFindings();
+        var overview = Normalized();
         return Join(("Anamnese", overview.Anamnese), ("Befund", overview.Befund),
             ("Therapie", overview.Therapie), ("Aktueller Zustand", overview.AktuellerZustand ?? ""));
     }
